Code that receives a task status text, for example from an update request, has no single way to tell whether the text is one of the module's known statuses. Each caller must compare against every status itself. A shared exact-match check is wanted so invalid or misspelled statuses can be caught.

Today the task statuses are three plain string constants: CompleteTask is "Completed", NewTask is "New" and RejectTask is "Rejected". The comment above them already warns that any comparison depends on exact spelling. Nothing in the class says which texts form the whole set of statuses. Code that needs to validate an incoming status has to list all three constants and compare against each one itself. When a status is added later, every such place has to be found and extended. Elsewhere in the program, tests set a task's TaskStatus to RejectTask and read it back. So status texts travel through the service, and a wrong text could probably be stored without complaint.

I want one static method beside the constants that answers whether a text is a task status. I considered a static readonly array of the statuses. That would add a mutable, non-constant member to a class whose header stresses that everything is a compile-time constant, and callers could change the array's contents. A method that compares against the constants keeps the constants as they are and keeps the set in one place. The comparison is ordinal and case-sensitive, which matches the warning about exact spelling. A case-insensitive check would accept texts that later exact comparisons against the constants would reject.

Some examples. "Rejected" returns true and "New" returns true. "rejected", "Completed " with a trailing space, and "In Progress" all return false. Null also returns false, because string.Equals with two arguments and a comparison type treats null as unequal to a non-null string. Today none of these can be checked in one call. No constant changes value or visibility, so the lines that use ProjectConstant.NewTask and RejectTask compile and behave exactly as before.

The file header currently says that all members are compile-time constants. It needs a sentence noting the new helper so the description stays accurate. A test should cover the three known statuses returning true, and a wrong-case text, an unknown text and null returning false.

@@ -2,7 +2,8 @@
  * Holds the project module's shared string constants: the connection string name, notification and
  * event names, role names, form and grid keys, permission codes, the ProjectTypePickUpList value
  * and the task status texts. All are compile-time constants. ConnectionString is internal and
- * every other one is public.
+ * every other one is public. A public helper tells whether a text is one of the task status
+ * texts.
  */
 namespace ProjectManagement.Model
 {
@@ -116,5 +117,18 @@
          public const string NewTask = "New";
 
          public const string RejectTask = "Rejected";
+
+         /// <summary>
+         /// Tells whether the given text is one of the task status texts above. The comparison is
+         /// ordinal and case-sensitive; null gives false.
+         /// </summary>
+         /// <param name="status">The status text to check.</param>
+         /// <returns>True for CompleteTask, NewTask or RejectTask; otherwise false.</returns>
+         public static bool IsTaskStatus(string status)
+         {
+             return string.Equals(status, CompleteTask, System.StringComparison.Ordinal)
+                 || string.Equals(status, NewTask, System.StringComparison.Ordinal)
+                 || string.Equals(status, RejectTask, System.StringComparison.Ordinal);
+         }
     }
 }
